The taxonomy check that compares presentation with calculation only looks at the target end of each calculation arc. A total that sums other items but is never summed itself, such as total assets, is therefore reported as missing from the calculation although it heads one. In the other direction, a calculation total that the presentation leaves out entirely is never mentioned. Totals should count as part of the calculation, and a total absent from the presentation should be reported once per presentation extended link. Existing reports about missing calculation targets should stay as they are.

The check walks each presentation extended link, takes its presentation arcs, and keeps one flag per arc in prsArcMatches. A flag is set only when calcArc.ToHref equals the ToHref of that presentation arc. Whatever is still unflagged afterwards goes to the loop that reports concrete monetary items without a calculation arc. So the only way for an item to count as calculated is to be the target of a calculation arc.

That is wrong for the top of a calculation tree. A calculation arc runs from a total to one of its contributing items, so the highest total appears as FromHref on several arcs and as ToHref on none. Suppose the presentation has three arcs from a heading to Cash, Land and Assets, and the calculation has Assets to Cash and Assets to Land. With the present comparison the flags end up true, true, false, and Assets, if it is a concrete monetary item, is reported as having no calculation even though it is the thing being calculated. Such a message is noise that every well-formed taxonomy with a top total is likely to produce, and it hides the genuine ones.

The opposite direction has a matching gap. If the presentation in that example holds only Cash and Land, both calculation arcs find their targets and found is true each time. Nothing looks at Assets on its own, so the user never learns that the total is missing from the presentation. FromHref does appear in the existing message, but only as a detail of an arc whose target could not be found.

Both faults have the same cause, so I address them in the loop that already compares the hrefs. For each presentation arc I also compare calcArc.FromHref with its ToHref, and a match sets the same flag a target match sets. In the first example the arc from Assets to Cash now flags the third presentation arc as well, all three flags are true, and Assets is no longer reported. An item that stands at neither end of any calculation arc keeps a false flag and still reaches the report.

Deciding whether a total is present at all needs a slightly wider test. An element at the very top of a presentation tree is only ever a parent there, so it shows up as FromHref and never as ToHref. Reporting it as absent would swap one false message for another, so a match on the presentation FromHref also counts as found. It sets no flag, because the flag speaks for the target of that presentation arc, and flagging it would wrongly excuse a child that has no calculation of its own.

I considered simply skipping any unmatched item that happens to be a calculation source when the final report is built. That would silence the false message but leave the missing total unreported, and it would mean going through the calculation arcs a second time. Requiring the presentation parent to equal the calculation parent is another possibility, but the present code deliberately compares hrefs without regard to the parent, and presentations commonly place a total beside its items under a heading. I keep that rule for both ends.

A total has one arc per contributing item, so a naive message would repeat for each of them. I keep a list of totals already reported, created afresh for each presentation extended link, and check it before adding text. In the second example the two arcs give one message naming Assets, where today they give none. The same total missing under another extended link is reported again there, which is right because each link is judged separately.

An arc with an empty source has no total to look for, so I treat that end as found from the start. Whether the loader ever returns such arcs still has to be checked, but the guard avoids a message with a blank href. A subtotal absent from the presentation can draw two messages, one as the target of an arc and one as a total in its own right. I accept that, since suppressing either would mean altering the existing target report, whose condition and wording I leave alone.

The comments that describe only the target end become false, so they have to say what is now compared. A test should pin down four cases: a top total shown in the presentation gives no message, a total missing from it gives exactly one message despite several contributing items, a total that is only a presentation parent gives none, and a concrete monetary item in no calculation arc is still reported. A missing calculation target should also keep its present message.

@@ -12,8 +12,10 @@
         private TaxonomyManaging txm = new TaxonomyManaging();
         /// <summary>
         /// Checks every presentation extended link against its calculation links in both
-        /// directions. Every calculation arc must have its target in the presentation, and every
-        /// concrete monetary item in the presentation must be the target of some calculation arc.
+        /// directions. Every calculation arc must have both its total and its target in the
+        /// presentation, and every concrete monetary item in the presentation must be the total
+        /// or the target of some calculation arc. A total missing from the presentation is
+        /// reported once per presentation extended link.
         /// </summary>
         public void CheckPresentationCalculationInTaxonomy()
         {
@@ -25,26 +27,46 @@
                 // get calculation links
                 List<string> calcLinks = txm.GetCalculationLinksForExtendedLink(link.RoleUri);
                 List<Tv.PresentationArc> prsLinks = txm.GetFlatPresentationArcs(link.RoleUri,false,true);
-                // A flag per presentation arc, set when any calculation arc of this link points at
-                // the same href. Arcs left false are checked in the loop below.
+                // A flag per presentation arc, set when its target is at either end of any
+                // calculation arc of this link. Arcs left false are checked in the loop below.
                 bool[] prsArcMatches = new bool[prsLinks.Count];
+                // calculation totals already reported as missing for this link
+                List<string> missingTotals = new List<string>();
                 
                 foreach (string calc in calcLinks) {
                     List<Tv.CalculationArc> calcArcs = txm.GetFlatCalculationArcs(calc,true);
                     foreach(Tv.CalculationArc calcArc in calcArcs){
                        
-                        // see if there is atleast one pres link for it
+                        // see if there is atleast one pres link for each end of it
                         bool found = false;
+                        // an arc that names no total has no source to look for
+                        bool totalFound = string.IsNullOrEmpty(calcArc.FromHref);
                         for(int i=0; i<prsLinks.Count; i++){
-                            // Only the target href is compared, not the parent. A calculation arc
-                            // therefore counts as found even if the presentation places the
-                            // element under a different parent, and it marks every
-                            // presentation arc with that href.
+                            // The total is in the presentation if it is the target of an arc, or
+                            // only a parent there. The flag belongs to the target of the arc, so
+                            // it is not set when the total is merely the parent.
+                            if (calcArc.FromHref == prsLinks[i].ToHref) {
+                                totalFound = true;
+                                prsArcMatches[i] = true;
+                            } else if (calcArc.FromHref == prsLinks[i].FromHref) {
+                                totalFound = true;
+                            }
+                            // Each end is looked up by its href alone. A calculation arc
+                            // therefore counts as found even if the presentation places its
+                            // elements under a different parent, and it marks every
+                            // presentation arc that points at either of them.
                             if (calcArc.ToHref == prsLinks[i].ToHref) {
                                 found = true;
                                 prsArcMatches[i] = true;
                                 continue;
                             }                            
+                        }
+                        // a total has one arc per contributing item, so report it only once
+                        if (!totalFound && !missingTotals.Contains(calcArc.FromHref)) {
+                            missingTotals.Add(calcArc.FromHref);
+                            ErrString += "ERR> Calculation Total HREF: " + calcArc.FromHref
+                                + " not found in Presentation"
+                                + Environment.NewLine + Environment.NewLine;
                         }
                         if (!found) {
                             ErrString += "ERR> Calculation Arc FrHREF: " + calcArc.FromHref
@@ -56,7 +78,8 @@
                     
                 }
 
-                // report concrete monetary items of the presentation that have no calculation arc
+                // report concrete monetary items of the presentation that are neither the total
+                // nor the target of a calculation arc
                 for (int i = 0; i < prsArcMatches.Length; i++) {
                     if (!prsArcMatches[i]) {
                         Tv.PresentationArc prsArc = prsLinks[i];
